Rolled log files are never deleted, and each can reach 250MB, so a busy component can slowly fill an endpoint's disk. Let whoever creates a logger limit how many rolled files are kept. Loggers created as today must keep every file.

The constructor fixes MaxSizeRollBackups at -1, which log4net reads as no limit, and rolls by size at 250MB. Every time the file fills, one more rolled file stays on disk for good. The constructor accepts a component name, a path override and a timestamp switch, so a caller who knows the disk is small has no way to ask for less.

log4net already does the deleting once it has a count, so passing the caller's number to the appender is enough, and a cleanup routine of our own would only duplicate it. Lowering the fixed value for everyone would start deleting logs that people may rely on. I also prefer a separate constructor with four required arguments to another optional parameter on the present one: the three-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply hands -1 on.

Take a component named Backup. Today, after five rolls, the directory holds Backup.log and five rolled files, and the sixth roll adds another. With a limit of 3, the fourth roll drops the oldest, leaving Backup.log and three rolled files, roughly 1000MB at most. Zero is valid and keeps no rolled file. Anything below -1 has no sensible meaning, so -2 throws ArgumentOutOfRangeException before any path or appender is set up.

The limit counts rolled files of one log name. With addTimestamp each start produces a new name, so files from earlier runs are outside it; the comment should say so, because that is easy to misread. Rolled files already numbered above a newly chosen limit are probably left alone by log4net too, which is worth checking. Tests should pin down that the three-argument form still gives the appender -1, that 3 and 0 reach it unchanged, and that -2 is refused.

@@ -97,7 +97,22 @@
         /// logger; log4net returns the same logger for the same name.
         /// </summary>
         public LannotoLogger(string componentName, string logPathOverride = null, bool addTimestamp = false)
-        {
+            : this(componentName, logPathOverride, addTimestamp, -1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but keeps at most maxRolledFiles rolled files beside the current one; the
+        /// oldest is deleted first. 0 keeps none and -1 keeps all. The limit applies per log file
+        /// name, so with addTimestamp the files of earlier runs are not counted or deleted.
+        /// </summary>
+        public LannotoLogger(string componentName, string logPathOverride, bool addTimestamp, int maxRolledFiles)
+        {
+            if (maxRolledFiles < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRolledFiles));
+            }
+
             // Get a writeable log path
             string logPath = Paths.GetLogDir();
             if (addTimestamp)
@@ -140,7 +155,7 @@
                 AppendToFile = true,
                 File = Path.Combine(logPath, logFileName),
                 Layout = fileLayout,
-                MaxSizeRollBackups = -1, // Don't delete older log files
+                MaxSizeRollBackups = maxRolledFiles, // -1 means don't delete older log files
                 MaximumFileSize = "250MB", // Roll over after 250MB
                 RollingStyle = RollingFileAppender.RollingMode.Size, // Default = Composite - means rollover after size rotation after new date
                 StaticLogFileName = true, // Make the log have the same name across program runs
